Several tax-centre tests fail in ways that do not explain themselves. The connection check reports only two numbers, so a leaked session cannot be traced. The registration number, the voided declaration's reason and the January category are fetched so that a missing or extra row ends in a generic sequence exception instead of a failed check. The employee counts and report fields are changed by list position before anything confirms what the list holds. Failures there should show what was actually found, because these tests run against a live database. No existing check may become weaker.

The tests already check the right things; the weak point is what they say when something goes wrong. In the signing test the number of sessions on the database is read as a bare count, SignNotInit is called five times, and the count is read again. If one session is left behind, the failure says that one number was expected and a larger one arrived. That is true and almost useless, since nothing says which session is extra or what it last ran.

The second weakness is Single used as a check. The registration number and the voided declaration's reason are each read with direct SQL and then passed through Single, and the January category comes out of GetCurrentPeriodTaxCagetories the same way. When the row count is not one, Single throws an InvalidOperationException about the sequence, before any assertion runs. The comment on the January category says outright that Single does the asserting, yet the exception never says which categories came back.

The third is position. The employee test takes counts[1] and the form test takes fields[0] and fields[1] straight from a fresh read. A short list gives an index exception. For employees a wrong order is worse, because the test carries on and changes the wrong month. Months 202402 with 5 and 202401 with 4 are added in that order. If the list came back in insertion order, counts[1] would be the 202401 entry, its 4 would become 6, and the final check would report 5, 6 against the expected 4, 6. That reads like a fault in the update when the fault is in the ordering.

For the sessions I read one line per row of pg_stat_activity, made of the process id, state and last statement, and compare the number of lines before and after. It is still strict equality, so the check is neither looser nor tighter. I use Assert.True because it takes a message, and the message carries both counts and both lists. Comparing the lists themselves would be wrong: a pooled session that is reused changes its last statement, so equal counts could still give different text. I use concat_ws because it skips nulls, so a session without a state or statement still yields a line. Each list comes from a single query, so the count and the text in the message describe the same moment.

For the direct SQL reads I compare the whole result with a one-element array. That demands exactly one row with exactly that value, as Single plus Assert.Equal does now. If the reason query finds nothing, perhaps because the generated id is not written back onto the record, the present line throws; the new one fails as an assertion, with an empty collection set against the expected reason.

For the January category I compare the ids with 900502 first and take the single entry afterwards. If the December category 900501 slipped into the period, today's outcome is an exception about more than one element; with the id comparison the failure shows 900501 among the ids. Single stays on the next line only to fetch the object, and by then it cannot fail.

The employee quantities are compared with 4, 5 before counts[1] is touched, and the field values with two "0" entries before they are overwritten. In the insertion-order case the first comparison now stops at 5, 4, which points at the ordering. I compare quantities rather than months because the final check already treats them as plain integers and the two values differ, so they identify the rows. The field values are both "0", so that check confirms the number of rows and their starting value but not their order; the later comparison with "100", "20" stays as it is.

A shared helper for reading one row with a message would be possible, but xUnit's collection comparison already prints both sides, and only the session check needs text of its own. The comments that credit Single with the check, or say that the final result proves the order, have to change as well. I add no test for the messages themselves: the new comparisons hold whenever the present tests pass for the right reason, and provoking a leak deliberately would disturb the shared database.

@@ -66,10 +66,16 @@
             // the Assert.Single below checks.
             dal.SignNotInit(9002);
             dal.SignNotInit(9002);
-            // Calls on an account that has its row leave no server connection open.
-            var open = Db.Query<long>("select count(*) from pg_stat_activity where datname='brivelin'").Single();
+            // Calls on an account that has its row leave no server connection open. Each session is
+            // read with its process id, state and last statement, so a failure shows which ones
+            // were open and not only how many.
+            const string sessions = "select concat_ws(' ', pid, state, query) from pg_stat_activity where datname='brivelin' order by pid";
+            var before = Db.Query<string>(sessions).ToList();
             for (var i = 0; i < 5; i++) dal.SignNotInit(9002);
-            Assert.Equal(open, Db.Query<long>("select count(*) from pg_stat_activity where datname='brivelin'").Single());
+            var after = Db.Query<string>(sessions).ToList();
+            Assert.True(before.Count == after.Count,
+                $"{before.Count} sessions before the repeated SignNotInit calls, {after.Count} after.\n"
+                + "Before:\n" + string.Join("\n", before) + "\nAfter:\n" + string.Join("\n", after));
 
             var rows = Db.Query<dynamic>("select name,opposite_account,firstperiod from legalperson where accountid=9002");
             Assert.Single(rows);
@@ -141,16 +147,19 @@
             // islifeservice was set in neither update and stays null.
             Assert.Null(again.islifeservice);
             // The registration number is checked by direct SQL on the djxh column, since the
-            // entity checks above do not cover it.
-            Assert.Equal("10114403000012345678", Db.Query<string>("select djxh from t_account_tax_base where accountid=9004").Single());
+            // entity checks above do not cover it. The whole result is compared, so a missing or
+            // second row fails with the values found.
+            Assert.Equal(new[] { "10114403000012345678" }, Db.Query<string>("select djxh from t_account_tax_base where accountid=9004"));
 
             var employees = new TAccountEmployeeBLL();
             employees.AddAccountEmployee(new AccountEmployee { accountid = 9004, month = 202402, quantity = 5 });
             employees.AddAccountEmployee(new AccountEmployee { accountid = 9004, month = 202401, quantity = 4 });
-            // Months are added out of order, 202402 before 202401; the final 4, 6 result shows the
-            // list comes back by ascending month, so counts[1] is the 202402 entry, raised from 5
-            // to 6.
+            // Months are added out of order, 202402 before 202401, and the list must come back by
+            // ascending month. That is checked before a position is used, so a missing row or a
+            // wrong order fails here with the quantities found; counts[1] is then the 202402
+            // entry, raised from 5 to 6.
             var counts = employees.GetAccountEmployees(9004);
+            Assert.Equal(new[] { 4, 5 }, counts.Select(e => e.quantity));
             counts[1].quantity = 6;
             employees.UpdateAccountEmployee(counts[1]);
             Assert.Equal(new[] { 4, 6 }, employees.GetAccountEmployees(9004).Select(e => e.quantity));
@@ -168,9 +177,11 @@
             Db.Category(9005, 900502, "10101", Jan1, Jan31, 202402);
             var bll = new TTaxcentreCategoryBLL();
 
-            // Single asserts that only the January category belongs to the period ending Jan31;
-            // the December one must not appear.
-            var current = bll.GetCurrentPeriodTaxCagetories(9005, Jan31).Single();
+            // Only the January category belongs to the period ending Jan31; the December one must
+            // not appear. The ids are compared first, so a failure names the categories found.
+            var period = bll.GetCurrentPeriodTaxCagetories(9005, Jan31);
+            Assert.Equal(new long[] { 900502 }, period.Select(c => c.id));
+            var current = period.Single();
             current.declarestatus = 2;
             current.ybtse = 350.25m;
             bll.UpdateTaxCategory(current);
@@ -190,8 +201,9 @@
             var record = new TTaxObsoleteRecords { accountid = 9005, code = "10101", createtime = DateTime.Now, startdate = Jan1, enddate = Jan31, reason = "重复申报" };
             bll.AddTaxObsoleteRecord(record);
             // AddTaxObsoleteRecord writes the generated id back onto the record object, which the
-            // query uses to find the saved reason.
-            Assert.Equal("重复申报", Db.Query<string>("select reason from t_tax_obsolete_records where id=@id", new { record.id }).Single());
+            // query uses to find the saved reason. Without the right id the result is empty, and
+            // comparing the whole result makes the failure show that.
+            Assert.Equal(new[] { "重复申报" }, Db.Query<string>("select reason from t_tax_obsolete_records where id=@id", new { record.id }));
         }
 
         // A category's forms in their order, one form's data, its fields.
@@ -218,6 +230,8 @@
 
             var fieldsBll = new TTaxcentreReportFiledBLL();
             var fields = fieldsBll.GetFields(mainId);
+            // Both rows must be there, still at '0', before they are changed by position.
+            Assert.Equal(new[] { "0", "0" }, fields.Select(f => f.value));
             fields[0].value = "100";
             fields[1].value = "20";
             // UpdateFields takes the whole list; both changed values must persist and read back in
